Mistakes in building the test object tree surface late or say too little. An object can be put below itself, which closes the tree into a ring, and a failed attempt to add null leaves an empty entry behind. Both should be refused beforehand, also when assigning by index, with a message saying which objects are involved. Asking for a type that cannot be created should raise an argument error naming the object and the usable types. Type text such as "42" or "Bushing, Cable" should read as None, like any other unusable text.

The tree rests on one promise: an object sits in a collection, and that collection belongs to another object. Everything that goes down the tree, the recursive cloning of children above all, relies on the descent ending somewhere. Nothing on the way in protects that promise. InsertItem takes whatever it is given, stores it and points it back at the collection.

Take a transformer named T1 with a bushing named B1 below it, and call AddChildTestObject on B1 with T1. Today base.InsertItem succeeds, T1 is pointed at B1's collection, and the call returns normally. Now T1 holds B1 and B1 holds T1. Cloning either of them recurses without end, and a stack overflow ends the process instead of raising something a caller can handle. The crash also appears far from the call that caused it.

Under the new lines the same call throws an ArgumentException before anything is stored. Its message reads: Cannot put the test object Transformer "T1" below Bushing "B1", because that place is already inside it. The platform appends the parameter name. Adding an object directly to its own children is the shortest form of the same mistake, and it is caught in the same way.

Null is the second gap, and it comes from the order of the two statements. The base insert accepts null, and only the following call to SetTestObjectCollection fails, with a NullReferenceException. By then the collection already contains the empty entry, so a caller that catches the error continues with a damaged list. The check has to come before the base insert. It throws ArgumentNullException, and the count stays what it was.

The obvious way to look for a ring is to climb from the collection's owner through the parents. I decide against it, because the parent link is only a back-pointer that gets set on insertion, and I see no sign that taking an object out clears it. If B1 is first taken out of T1 and T1 is then put below B1, the result is a sound tree, yet a stale link from B1 to T1 would make the climb refuse it. Going down from the item follows what the collections really hold, so it gives the right answer there.

The descent compares collections and not owners. A collection can be assigned to another object while still reporting the owner it was constructed with, as the comment on ChildTestObjects says, so the owner is not always the object that holds it. The question that matters is whether this very collection can be reached from the item, and LeadsTo asks exactly that. It also works for a collection whose owner is null; the message then speaks of a collection without a parent object.

The cost is a walk over the item's subtree on each insertion. A newly created object has no children, so the walk ends at once. Attaching a large branch visits each object in it, and building a clone from the bottom up repeats that at each level. For trees that people put together from bushings and cables this is probably negligible, and I prefer it to keeping extra state that has to be maintained.

Assignment through the indexer does not pass through InsertItem; Collection sends it to SetItem. If that way stayed open, a ring or a null could still get in, so SetItem makes the same check. This does change what happens for null there, which today is stored silently. I do not set the back-pointer in SetItem. An item placed by index keeps the pointer it has, as it does now, and whether that ought to change is a separate question from refusing bad input. The comment says so plainly.

Replacing a whole children collection through the property stays unchecked. That setter takes a collection as it is and does not even re-point the items, and loading code may depend on its leniency, which would have to be looked into first. I state the limit in its comment, so that nobody reads the new check as covering more than it does.

The factory's failure is the next weak spot. For a cable that arrives as None, CreateTestObject throws a plain Exception saying only: Cannot create a test object of type None. In a large tree that does not tell which entry is at fault. With the name C1 the new message begins: Cannot create the test object "C1" of type None. It then lists the five types that the factory accepts. ArgumentException fits the cause, and since it derives from Exception, a handler for Exception still catches it. Code that compares the exact text or the exact exception type would notice, which I consider unlikely.

Names may be missing, because the parameterless construction leaves them null. A message with an empty pair of quotes looks like a formatting bug, so a missing or empty name appears as (unnamed). The quoting is shared between the factory, which has only a name and no object yet, and the description of an existing object, which puts the type in front.

GetTypeFromString promises None for text it cannot use, but Enum.Parse is more generous than that promise. The text "42" parses to the value 42, which is no member of the enum, and it escapes as if it were a type. "Bushing, Cable" is worse: the values 1 and 2 are combined to 3, which is Other, so nonsense becomes a valid but wrong type. Both now give None. "Cable" still gives Cable, "Folder" still becomes Group, and a number that does belong to a type, such as "2", still gives Cable, because saved files might contain it.

The bare catch goes at the same time. Enum.Parse reports null, empty text and unknown names through ArgumentException or its subclass, and a number too large for the enum through OverflowException. Catching those two keeps None for every such text, while anything unrelated is no longer swallowed.

A test should pin down the ring one level deep and for an object added to itself, and check after each refusal that the count and the parent are unchanged. It should cover null through both Add and the indexer. The important counter-case is B1 taken out of T1 and T1 then put below B1, which must succeed. For the text, "42", "Bushing, Cable", "cable" and null should give None while "2" and "Folder" keep their results, and the factory message should contain the name. The ordinary uses, such as adding children to a transformer and then cloning it, pass through the check unaffected.

@@ -3,7 +3,9 @@
  * owns a collection of child objects and a collection of tests. Children live in a TestObjects
  * collection that knows its owning object, and inserting an object into such a collection points
  * the object back at that collection, so an object finds its parent in two steps: its collection,
- * then that collection's owner. CreateTestObject maps a TestObject.Type to the matching subclass.
+ * then that collection's owner. A collection refuses an object that it already lies below, since
+ * the tree would then close into a ring. CreateTestObject maps a TestObject.Type to the matching
+ * subclass.
  * Clone always builds a fresh instance of the same subclass and fills it through CopyBaseData,
  * which clones children recursively.
  */
@@ -78,11 +80,16 @@
         /// Goes through the factory, so the None type throws here. The new object is attached to
         /// this object's children collection.
         /// </summary>
+        /// <exception cref="ArgumentException">The type has no subclass, as with None.</exception>
         public TestObject AddChildTestObject(string name, Type typeOfObject) { return children.Add(name, typeOfObject); }
         /// <summary>
         /// The collection's InsertItem sets the object's parent collection, so the added object
         /// reports this object as its parent.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The object is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The object is this one, or this one lies somewhere below it.
+        /// </exception>
         public void AddChildTestObject(TestObject testObject) { children.Add(testObject); }
         public void AddTest(SolbeLor.SpectanoEngine.Data.Test test) { tests.Add(test); }
 
@@ -132,7 +139,8 @@
         public bool HasChildren { get { return this.ChildTestObjects.Count > 0; } }
         /// <summary>
         /// Replacing the collection does not re-point the items already in it. They keep reporting
-        /// the owner that the new collection was constructed with.
+        /// the owner that the new collection was constructed with. The collection is taken as it
+        /// is: the check against rings runs only when an item is put into a collection.
         /// </summary>
         public TestObjects ChildTestObjects { get { return this.children; } set { this.children = value; } }
         public SolbeLor.SpectanoEngine.Data.Tests Tests { get { return this.tests; } set { this.tests = value; } }
@@ -177,18 +185,29 @@
         /// <summary>
         /// Returns the <see cref="TestObject.Type"/> from its string representation.
         /// </summary>
-        /// <param name="typeAsString"></param>
-        /// <returns></returns>
+        /// <param name="typeAsString">The name of a type, or the number of one</param>
+        /// <returns>
+        /// The type, or None if the text does not stand for exactly one defined type
+        /// </returns>
         public static TestObject.Type GetTypeFromString(string typeAsString) {
             if (typeAsString == "Folder")
                 typeAsString = "Group"; // Makes it compatible to older xml files
             // Enum.Parse without ignoreCase is case-sensitive. "Cable" gives Type.Cable, while
-            // "cable", an unknown name or null throws, and the catch turns that into None.
+            // "cable", an unknown name or null throws an ArgumentException, and a number too large
+            // for the enum throws an OverflowException. Both mean None.
+            Type type;
             try {
-                return (Type)Enum.Parse(typeof(Type), typeAsString);
-            } catch {
+                type = (Type)Enum.Parse(typeof(Type), typeAsString);
+            } catch (ArgumentException) {
+                return Type.None;
+            } catch (OverflowException) {
                 return Type.None;
             }
+            // Enum.Parse also accepts numbers that belong to no type, and lists of names, whose
+            // values it combines: "42" gives 42, and "Bushing, Cable" gives Type.Other.
+            if (typeAsString.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(Type), type))
+                return Type.None;
+            return type;
         }
 
         /// <summary>
@@ -203,8 +222,9 @@
 
         /// <summary>
         /// Each subclass's name-only constructor leaves the parent collection null. Passing None,
-        /// or any value outside the listed cases, throws.
-        /// </summary>
+        /// or any value outside the listed cases, throws, and the message names the object.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type has no subclass.</exception>
         public static TestObject CreateTestObject(string name, Type typeOfTestObject) {
             switch (typeOfTestObject) {
                 case Type.Transformer:
@@ -218,8 +238,27 @@
                 case Type.Other:
                     return new TestObjectOther(name);
                 default:
-                    throw new Exception("Cannot create a test object of type " + typeOfTestObject.ToString());
+                    throw new ArgumentException(
+                        "Cannot create the test object " + QuoteName(name) + " of type " + typeOfTestObject.ToString()
+                            + ". The type must be Transformer, Bushing, Cable, Group or Other.",
+                        "typeOfTestObject");
             }
+        }
+
+        /// <summary>
+        /// How error messages refer to this object: its type and its name, as in Cable "C1".
+        /// </summary>
+        internal string GetDescription() {
+            return this.testObjectType.ToString() + " " + QuoteName(this.testObjectName);
+        }
+
+        /// <summary>
+        /// Puts the name in quotes for an error message. An object may have no name yet.
+        /// </summary>
+        private static string QuoteName(string name) {
+            if (string.IsNullOrEmpty(name))
+                return "(unnamed)";
+            return "\"" + name + "\"";
         }
 
         #region Clone
@@ -418,13 +457,64 @@
 
         /// <summary>
         /// Collection&lt;T&gt;.Add and Insert both route through InsertItem, so any object added
-        /// either way gets its back-pointer set.
-        /// </summary>
+        /// either way is checked first and then gets its back-pointer set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">This collection lies below the item.</exception>
         protected override void InsertItem(int index, TestObject item) {
-            // The base insert runs first. If it throws, for example on an index out of range, the
-            // item's pointer is left unchanged.
+            // A refused item leaves both the collection and the item as they were.
+            this.CheckItem(item);
+            // The base insert runs before the pointer is set. If it throws, for example on an
+            // index out of range, the item's pointer is left unchanged.
             base.InsertItem(index, item);
             item.SetTestObjectCollection(this);
         }
+
+        /// <summary>
+        /// Assigning through the indexer comes here and not through InsertItem, so the check is
+        /// needed here too. The back-pointer is not set on this way; the item keeps the one it has.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="ArgumentException">This collection lies below the item.</exception>
+        protected override void SetItem(int index, TestObject item) {
+            this.CheckItem(item);
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Throws if the item is null or if putting it here would close the tree into a ring.
+        /// </summary>
+        private void CheckItem(TestObject item) {
+            if (item == null)
+                throw new ArgumentNullException("item", "Cannot put null " + this.DescribePlace() + ".");
+            if (LeadsTo(item, this))
+                throw new ArgumentException(
+                    "Cannot put the test object " + item.GetDescription() + " " + this.DescribePlace()
+                        + ", because that place is already inside it.",
+                    "item");
+        }
+
+        private string DescribePlace() {
+            if (this.parentTestObject == null)
+                return "into a collection without a parent object";
+            return "below " + this.parentTestObject.GetDescription();
+        }
+
+        /// <summary>
+        /// Tells whether the collection belongs to the test object or to anything below it. The
+        /// search goes down through the children, because a back-pointer can be out of date.
+        /// </summary>
+        private static bool LeadsTo(TestObject testObject, TestObjects collection) {
+            TestObjects children = testObject.ChildTestObjects;
+            if (children == null)
+                return false;
+            if (children == collection)
+                return true;
+            foreach (TestObject child in children) {
+                if (LeadsTo(child, collection))
+                    return true;
+            }
+            return false;
+        }
     }
 }
